When the vehicle details screen misbehaves, the application trace says too little. If no vehicle is selected, the title, subtitle and icon throw a bare null reference, while the full name silently shows a stock label. If a tab cannot be built, nothing here says which one. A failed opening does not record whether chat was requested.

Make the trace tell these cases apart, and record a normal opening too, so a blank header or wrong first tab can be diagnosed. Keep vehicle numbers and driver names out of it. What the screen shows, opens or throws must stay as it is.

The header members do not agree on what a missing vehicle means. ActionTitle, ActionSubTitle and ActionIcon dereference _carsContainer.SelectedVehicle directly, so with nothing selected each throws a NullReferenceException. FullName checks for null and returns "ТС". Neither path leaves a useful trace: the first gives an exception that does not say what was null, and the second hides the condition completely. Someone looking at a blank header has to guess whether the vehicle was missing or had empty fields.

Construction has a similar gap. The constructor asks Mvx.IocConstruct for three tab view models in a row. If one of them has a dependency that cannot be resolved, the exception leaves the constructor with no statement from this class about which tab was being built. The type may well appear somewhere in the exception text, but I do not want to rely on that, and a successful build leaves no mark showing how far things got.

Init already catches its exceptions and passes them to HandleError, with a message built from ex.Message. What that message lacks is the argument. This matters because the analytics call comes before the assignment of StartTabIndex: if it throws, the requested tab is never applied. The screen is opened from the chat list with isChatOpened set to true and from the vehicle list with no argument, which presumably arrives as false. A failure in the first case loses the chat tab, and the error text does not say so.

I write through the trace methods on Mvx, which this class already uses for construction. The constructor also receives an ILog, but I would have to check which members it offers and what it does with the text, and the trace is enough for this purpose. I could also send extra analytics events, but that would alter usage statistics, and the analytics call is itself one of the things that can fail here, so it is a poor place to report trouble.

For the header I add a small private method, WarnIfNoVehicle, which takes the name of the member and writes a warning when SelectedVehicle is null. It only observes. The getters then run the same expression as before, so the three that throw still throw and FullName still returns its label. Giving the three the same fallback as FullName is tempting, but it would change what bindings receive, and that is a separate decision about the display. It would also hide the very state I am trying to expose.

With no vehicle selected, reading ActionTitle today gives only the NullReferenceException. Afterwards the trace first carries "VehicleDetails: no vehicle selected in ActionTitle." and the same exception follows. Reading FullName today gives "ТС" with no sign of why; afterwards it gives "ТС" together with the warning naming FullName. With a vehicle selected, both return exactly what they return now and no warning is written.

For the tabs, a private generic ConstructTab wraps the IocConstruct call. It writes a line with the type name on success, and on failure writes an error with the type name and the whole exception, then rethrows with a plain throw so that the caller gets the same exception object. I log the exception itself and not just its message because a resolution failure often keeps its real cause in an inner exception. If the card cannot be built, the trace shows VehicleReportViewModel constructed, then VehicleCardViewModel failed, and the chat is never attempted, which matches the present order.

In Init I put the new trace after StartTabIndex is assigned, so the diagnostics cannot get between the request and its effect. For isChatOpened true the property still receives 2 and the trace now states both values; for false it receives 0. The missing-vehicle check follows, so an opening without a selection is noted even if no header member is ever read. When ReportEvent throws, the assignment is skipped as before, the success line does not appear, and an error line records isChatOpened and the exception. I leave the HandleError text alone, since it probably reaches the log or the user in that form.

Two limits are deliberate. The messages contain member names, tab types, the flag and the index, never Number, DriverName or FullName, because trace output can travel further than the screen does. An exception is written as it comes, so its own text is outside my control. The warning is also not limited to one per member: repeated reads without a vehicle produce repeated lines. I expect header bindings to be read seldom enough for that, and suppressing repeats would need extra state.

Tests should pin down that behaviour is unchanged as well as that the trace is informative. With a container whose SelectedVehicle is null, ActionTitle should still throw and FullName should still return "ТС", each with one warning naming the member. A tab type that cannot be resolved should give one error naming it and the original exception. Init should set 2 for true and 0 for false, and an analytics call that throws should leave StartTabIndex untouched while the error line records the flag. Capturing these lines will probably need a trace listener registered in the test setup.

@@ -37,21 +37,28 @@
 		}
 		public string ActionTitle
 		{
-			get { return _carsContainer.SelectedVehicle.Number; }
+			get { WarnIfNoVehicle(nameof(ActionTitle)); return _carsContainer.SelectedVehicle.Number; }
 		}
 		public string ActionSubTitle
 		{
-			get { return _carsContainer.SelectedVehicle.DriverName; }
+			get { WarnIfNoVehicle(nameof(ActionSubTitle)); return _carsContainer.SelectedVehicle.DriverName; }
 		}
 		public string ActionIcon
 		{
-			get { return _carsContainer.SelectedVehicle.IconNameAsset; }
+			get { WarnIfNoVehicle(nameof(ActionIcon)); return _carsContainer.SelectedVehicle.IconNameAsset; }
 		}
 
 		/// <summary>
-		/// Falls back to a fixed label when no vehicle is selected.
+		/// Falls back to a fixed label, and traces a warning, when no vehicle is selected.
 		/// </summary>
-		public string FullName => _carsContainer.SelectedVehicle == null ? "ТС" : _carsContainer.SelectedVehicle.FullName;
+		public string FullName
+		{
+			get
+			{
+				WarnIfNoVehicle(nameof(FullName));
+				return _carsContainer.SelectedVehicle == null ? "ТС" : _carsContainer.SelectedVehicle.FullName;
+			}
+		}
 		#endregion
 
 		private readonly ICarsContainer _carsContainer;
@@ -66,11 +73,42 @@
 			_carsContainer = carsContainer;
 			// Mvx.IocConstruct creates a new instance and injects its dependencies, so these child
 			// view models belong to this screen alone.
-			Report = Mvx.IocConstruct<VehicleReportViewModel>();
-			Card = Mvx.IocConstruct<VehicleCardViewModel>();
-			Chat = Mvx.IocConstruct<ChatViewModel>();
+			Report = ConstructTab<VehicleReportViewModel>();
+			Card = ConstructTab<VehicleCardViewModel>();
+			Chat = ConstructTab<ChatViewModel>();
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds one tab's view model and traces whether it was built. A failure is rethrown.
+		/// </summary>
+		private static TViewModel ConstructTab<TViewModel>() where TViewModel : class
+		{
+			var tabName = typeof(TViewModel).Name;
+			try
+			{
+				var tab = Mvx.IocConstruct<TViewModel>();
+				Mvx.Trace("VehicleDetails: tab {0} constructed.", tabName);
+				return tab;
+			}
+			catch (System.Exception ex)
+			{
+				Mvx.Error("VehicleDetails: tab {0} failed to construct, {1}", tabName, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning naming the member that needs the selected vehicle when there is none.
+		/// </summary>
+		private void WarnIfNoVehicle(string memberName)
+		{
+			if (_carsContainer.SelectedVehicle == null)
+			{
+				// Only the member name is traced: vehicle and driver data stay out of the output.
+				Mvx.Warning("VehicleDetails: no vehicle selected in {0}.", memberName);
+			}
 		}
 
 		public void Init(bool isChatOpened)
@@ -79,12 +117,16 @@
 			{
 				YandexMetrica.ReportEvent("Выбор ТС/Просмотр сведений по ТС");
 				// True gives 2, the tab used for chat; false gives 0, the first tab.
-				StartTabIndex = isChatOpened ? 2 : 0;
+				var startTabIndex = isChatOpened ? 2 : 0;
+				StartTabIndex = startTabIndex;
+				Mvx.Trace("VehicleDetails: Init done, isChatOpened={0}, start tab {1}.", isChatOpened, startTabIndex);
+				WarnIfNoVehicle(nameof(Init));
 			}
 			catch (System.Exception ex)
 			{
 				// If the analytics call throws, StartTabIndex is not assigned and keeps its
 				// previous value.
+				Mvx.Error("VehicleDetails: Init failed, isChatOpened={0}, {1}", isChatOpened, ex);
 				HandleError(this, ex, $"Init: Failed, {ex.Message}.");
 			}
 		}
